Every missile of a volley picks its target independently at random, so one player can be shot at several times in a row while others standing just as close are ignored for the whole volley. That makes the attack feel arbitrary in group fights. A volley should share its missiles out: nobody in range is fired at a second time until everybody else in range has been fired at, and nobody gets two in a row while someone else is in range. Each volley starts fresh, including after an interruption. A lone target still receives every missile.

The skill fires one missile per use, and each use draws its own target with Random.Range over the current candidate list. Nothing survives from one use to the next except the charge counter, so the sixth missile knows nothing about where the first five went. That missing memory is the whole cause: the draws are fair one at a time, but a volley as a whole can be very lopsided.

Three hostile players in range show it. Under the present lines each missile has a one in three chance for each player, so a given player is never chosen in six missiles with probability 64/729, about nine percent, and at least one of the three is left out in 189 of 729 cases, roughly a quarter. With the new rule the first three missiles go to three different players and the next three do so again, giving two each every time, provided all three stay in range and every missile spawns.

I keep a list of the entities already fired at and draw only from candidates not on it. Once everyone in range is on it, it empties and a new round begins. The obvious alternative is a count per target, always choosing the lowest. I prefer rounds because of latecomers: if one player has taken three missiles and a second walks into range, counting would send the remaining three all at the newcomer, while rounds give the newcomer the next missile and then alternate.

Rounds alone leave one seam. With two targets, the last missile of one round and the first of the next can hit the same entity, which is the repetition I want gone. So when a round restarts, the entity fired at most recently sits out that first draw, unless it is the only candidate. With players A and B, today's six draws can come out as A, A, A, B, A, A; the new lines give strict alternation, A, B, A, B, A, B or the reverse. That is more predictable for two players, but the opening choice stays random and the sharing is what matters here.

The place where the memory is wiped needs care. The counter goes back to zero during the sixth use, before that missile has chosen its target, so clearing there would let the sixth draw ignore the volley and then leak its own entry into the next one. Clearing when the counter has just become 1 avoids this. It also covers Interrupt without touching it, because Interrupt sets chargesUsed to zero and the following use is again the first of a volley.

An entity should count as fired at only when a missile really leaves. The code already allows for the spawned projectile being null, so I add the entity to the list inside that check, next to FireMissile. A failed spawn then leaves that player eligible for the next missile. When nobody is in range the shot goes to a random point, there is no entity to remember, and the list is left alone.

The candidate list is rebuilt on every use, so players who die or step out of range drop out without extra handling. A stale entry merely stays on the list until the next round or volley and blocks nobody. The restart branch reads the last element of the list, which is safe: it is reached only when every candidate is already on the list, and the method is called only with at least one candidate.

The list belongs to the handler, and the program constructs a new MissileVolley for the enemy it is given, so two enemies using the skill do not affect each other's sharing. The constructor signature and the public methods stay as they are. With a single target the filter falls back to the full candidate list, so that target still receives each missile, as it does now.

A test should pin down the distribution rather than exact picks: three steady targets get two missiles each, four get at least one each and never more than two, and two alternate. It should also check that a lone target gets all six, that interrupting after two missiles makes everyone eligible again, and that a failed spawn does not use up a player's turn. Repeating these over several random seeds should catch a mistake at the seam between rounds.

@@ -1,11 +1,16 @@
 /*
  * A passive enemy skill that fires one missile per use, with six uses per volley followed by an 8
- * second cooldown.
+ * second cooldown. The missiles of a volley are shared out among the targets in range: nobody is
+ * fired at a second time until everybody else in range has been fired at.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissileVolley : EnemySkillHandler {
+	// Entities fired at in the current round of this volley, oldest first. A round ends when
+	// everybody in range is in here.
+	private readonly List<Entity> firedAt = new List<Entity>();
+
 	public MissileVolley(GameEntity parent) : base(parent) {
 		cooldownTime = 8.0f;
 		executionTime = 0.75f;
@@ -21,6 +26,11 @@
 		base.Use(caster);
 		StopUsing(caster, false);
 		this.chargesUsed++;
+		// Forget the previous volley on the first use of a new one. The sixth use still needs the
+		// list after the counter has been reset, so it can't be cleared together with the counter.
+		if(chargesUsed == 1){
+			firedAt.Clear();
+		}
 		// After the sixth use the counter resets and the cooldown starts; Interrupt also resets
 		// it, so an interrupted volley starts over with six uses.
 		if(chargesUsed>=charges){
@@ -43,9 +53,12 @@
 		                                                 && !e.dead
 		                                                 && !caster.IsFriendly(e)
 			  && Vector2.Distance(target, e.transform.position) <3.5f);
+		// Stays null when the missile is aimed at a point instead of an entity.
+		Entity victim = null;
 		if (targets.Count > 0) {
 			//Se tiver alvos na sala, atirar em pessoas
-			target = targets[Random.Range(0, targets.Count)].transform.position;
+			victim = PickTarget(targets);
+			target = victim.transform.position;
 			target.z = 0f;
 		}else{
 			//Se não tiver alvos na sala, atirar em um ponto aleatório
@@ -63,10 +76,31 @@
 		if(missile != null)
 		{
 			missile.FireMissile(caster, target, damage, false);
+			// Only a missile that was really launched uses up the target's turn.
+			if(victim != null){
+				firedAt.Add(victim);
+			}
 		}
 		caster.TurnTowards(target);
 	}
 	
+	// Picks a random target among those not yet fired at in this round. Expects at least one target.
+	private Entity PickTarget(List<Entity> targets) {
+		List<Entity> waiting = targets.FindAll(e => !firedAt.Contains(e));
+		if (waiting.Count == 0) {
+			// Everybody in range had a turn, so a new round starts. The latest target sits out the
+			// first pick, otherwise it could get two missiles in a row.
+			Entity latest = firedAt[firedAt.Count - 1];
+			firedAt.Clear();
+			waiting = targets.FindAll(e => e != latest);
+			if (waiting.Count == 0) {
+				// It is the only one in range.
+				waiting = targets;
+			}
+		}
+		return waiting[Random.Range(0, waiting.Count)];
+	}
+
 	public override void Interrupt(GameEntity user) {
 		base.Interrupt(user);
 		this.chargesUsed = 0;
